A module type lists the I/O controls and resources it supports as references into the module description. When one of those references points at an entry that does not exist, asking for the supported items just gives a shorter result, so a faulty description file looks the same as one that never claimed the feature. Let callers ask a module type which of its I/O control references and which of its resource references match nothing in a given pool. A module type that lists no references has nothing to report. The existing queries must keep behaving exactly as they do now.

A module type can be asked for its supported I/O controls and its supported resources. Both queries filter a pool that the caller passes in and keep each item whose Eid is among the referenced ids. The filter runs from the pool's side only. An item that nobody references is correctly left out, but a reference that no item answers to leaves no trace either, because nothing ever looks at the references one by one.

Take a module type that references IO_1 and IO_9, and a pool whose Eids are IO_1 and IO_2. Today GetSupportedIoControls yields the control IO_1 and nothing else. A module type that references only IO_1 yields exactly the same sequence. The caller therefore cannot tell a description that is broken at IO_9 from one that is sound, and the user only sees a module that seems to support less than its vendor file says.

What is missing is the opposite question: which references find no partner in the pool. I add it as one method per kind of reference, GetUnresolvedIoControlReferences and GetUnresolvedResourceReferences, next to the queries they complement and taking the same pool argument. For the input above the first one returns a single Reference whose IdReference is IO_9. For the sound module type it returns an empty array.

I considered making the existing queries throw when a reference dangles. That would turn files that load and work today into failures, and the queries are lazy, so the exception would surface somewhere inside a caller's loop. Whether a dangling reference is fatal, worth a warning or irrelevant is for the application to decide, so reporting on request is the better fit. The two existing return statements stay as they are, and their documentation only gains a pointer to the new methods.

I return the Reference objects and not just their ids. The caller can then relate a finding back to the entries in IoControlReferences or ResourceReferences, and the id is still one property away. The result follows the order of those arrays, which makes a message built from it easy to compare with the file. If the same bad id is listed twice, both entries come back, since each is a separate fault in the file; the supported queries test every pool item once, so duplicates never show there.

Unlike the supported queries, the new methods do their work at the call and return an array. The pool has to be searched once per reference, and the caller may pass any IEnumerable, including one that is costly to walk or can be walked only once. Copying the Eids into a list first means the pool is read a single time. It also makes the result a fixed snapshot, which suits a check that is probably run once after a file has been loaded. A linear search in that list is good enough for collections that are probably short.

The absent list needs a deliberate choice. The present comments state that the reference arrays are null when the file has no matching element, and that the supported queries throw in that case. A check meant to examine a file of doubtful quality should not fail on that, and the honest answer is that zero references leave zero unresolved ones. So a null array counts as empty in the new methods, and a module type without any IO_CTRL gives an empty array. I leave the throwing behaviour of the existing queries alone, as changing it is a separate decision. An empty pool is the other extreme: every reference is then reported.

The comparison is the same plain equality on Eid and IdReference that the supported queries use through Contains, just seen from the other end. That matters, because a reference must never be reported as unresolved while its item also appears as supported. Both ids are probably strings, so matching stays case sensitive in both directions. The class documentation also gets a short remark, so that a reader learns that a reference may dangle before running into it.

Tests should pin the IO_1 and IO_9 example for both kinds, the fully resolved case, an empty pool, a duplicated bad id giving two entries in order, and null reference arrays giving an empty result. One more test is worth having: for the same mixed input, the supported query still returns only the matching item and does not throw, so the new check stays purely an addition.

@@ -7,6 +7,11 @@
     ///     Represents a MVCI protocol module type. When there is a list of MODULETYPEs in the MODULE_DESCRIPTION, the user
     ///     should optionally select a <see cref="Id" />, which gets passed to IOCTL_SET_MODULE_TYPE.
     /// </summary>
+    /// <remarks>
+    ///     I/O controls and resources are held as references into the module description. A reference may point at an
+    ///     entry that does not exist; see <see cref="GetUnresolvedIoControlReferences" /> and
+    ///     <see cref="GetUnresolvedResourceReferences" /> to find those.
+    /// </remarks>
     public class ModuleType
     {
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         ///     Gets all <see cref="IoControl" />s referenced by this <see cref="ModuleType" />
         /// </summary>
+        /// <remarks>
+        ///     References without a matching I/O control are skipped silently. Use
+        ///     <see cref="GetUnresolvedIoControlReferences" /> to detect them.
+        /// </remarks>
         /// <param name="controlPool">Collection of I/O controls to select from.</param>
         public IEnumerable<IoControl> GetSupportedIoControls(IEnumerable<IoControl> controlPool)
         {
@@ -62,8 +71,30 @@
         }
 
         /// <summary>
+        ///     Gets the <see cref="IoControlReferences" /> that match no <see cref="IoControl" /> in the given pool, in
+        ///     the order in which they are listed
+        /// </summary>
+        /// <param name="controlPool">Collection of I/O controls the references should resolve to.</param>
+        /// <returns>The unmatched references; empty if all of them resolve or if none are listed.</returns>
+        public Reference[] GetUnresolvedIoControlReferences(IEnumerable<IoControl> controlPool)
+        {
+            // Read the pool once, up front: the ids are searched again for every reference below.
+            var ids = controlPool.Select(a => a.Eid).ToList();
+
+            // A module type without any IO_CTRL has nothing that could fail to resolve.
+            var references = IoControlReferences ?? new Reference[0];
+
+            // Duplicate references are kept, so that each faulty entry is reported.
+            return references.Where(e => !ids.Contains(e.IdReference)).ToArray();
+        }
+
+        /// <summary>
         ///     Gets all <see cref="Resource" />s referenced by this <see cref="ModuleType" />
         /// </summary>
+        /// <remarks>
+        ///     References without a matching resource are skipped silently. Use
+        ///     <see cref="GetUnresolvedResourceReferences" /> to detect them.
+        /// </remarks>
         /// <param name="resourcePool">Collection of resources to select from.</param>
         public IEnumerable<Resource> GetSupportedResources(IEnumerable<Resource> resourcePool)
         {
@@ -75,5 +106,23 @@
             // output, because each pool item is tested once.
             return resourcePool.Where(a => refs.Contains(a.Eid));
         }
+
+        /// <summary>
+        ///     Gets the <see cref="ResourceReferences" /> that match no <see cref="Resource" /> in the given pool, in
+        ///     the order in which they are listed
+        /// </summary>
+        /// <param name="resourcePool">Collection of resources the references should resolve to.</param>
+        /// <returns>The unmatched references; empty if all of them resolve or if none are listed.</returns>
+        public Reference[] GetUnresolvedResourceReferences(IEnumerable<Resource> resourcePool)
+        {
+            // Read the pool once, up front: the ids are searched again for every reference below.
+            var ids = resourcePool.Select(a => a.Eid).ToList();
+
+            // A module type without any RESOURCE has nothing that could fail to resolve.
+            var references = ResourceReferences ?? new Reference[0];
+
+            // Duplicate references are kept, so that each faulty entry is reported.
+            return references.Where(e => !ids.Contains(e.IdReference)).ToArray();
+        }
     }
 }
